The profile declares `isLastWin` ("was the last match won") and `winStreak` (current win streak), but this class never fills them, so they stay false and zero. `Statis.valide` is never set either, so nothing can tell real server counts from the zeros of a fresh object. After each server refresh, both values should reflect the matches the new win, loss and draw totals reveal. That inference should only happen when the earlier totals are real and belong to the same player. Statistics, names and every other refreshed field must stay as they are.

`Update(CCPlayer, bool, bool)` marks the profile valid and calls `CheckData`. It then runs `UpdateBaseData`, `UpdateStatisData` and `UpdateOtherData` in that order. `UpdateStatisData` copies `TotalWincoin` and then lets `statis_8ball` and `statis_9ball` copy their columns through `Statis.Update` with type 0 and type 1. Nothing in that path touches `isLastWin` or `winStreak`. Their comments say what they should hold: whether the last match was won, and the number of wins in a row. `Statis` also has a `valide` flag, but `Statis.Update` never sets it, so it stays false on every object.

The cause is plain. The profile gets totals from the server, never a per-match result, and nobody compares the totals before and after a refresh. The information is there, though. If the summed wins of both modes went up by one and losses and draws did not move, the match just recorded was a win. Catching that difference needs the old totals. `UpdateStatisData` is the one place where old and new totals exist side by side, just before and just after the two `Statis.Update` calls.

The difference only means something when the old totals are real and belong to the same person. Two things can break that. First, a `Statis` created by the constructor or by `CheckData` holds zeros that are not server figures. Second, the profile can be filled for a different player: the same class also serves opponents through `new PlayerData()`, and a login can switch accounts. For the first case I give `valide` its obvious meaning. `Statis.Update` sets it to true in the type 0 and type 1 branches, right after it copies the tournament figure. Other type values still leave every field unchanged, including `valide`, so the comment above the switch stays true.

For the second case, `Update` has to notice whether the message is for the player already held. `UpdateBaseData` overwrites `id` with `player.Id`, so the check must run before it. I compare `id == player.Id` right after `CheckData` and pass the result to `UpdateStatisData`. The constructor starts `id` at `Var.INVALID_UID`, so the very first refresh of a fresh object never counts as the same player. That is correct, because its statistics are still the constructor's zeros anyway.

The rule in `UpdateStatisData` then reads as follows. There is a baseline only when the message is for the same player and both `statis_8ball.valide` and `statis_9ball.valide` are true. Before copying, I sum wins, losses and draws over both modes. After copying, I sum them again and pass the three differences to a small routine that decides the result. Without a baseline, `isLastWin` goes to false and `winStreak` to zero, since whatever they held belonged to no known sequence.

The routine handles several cases. If any difference is negative, the totals went backwards. That can only mean the held figures were not a true earlier state of this account, so both values reset. If all three differences are zero, no match was recorded in between. Many refreshes are triggered by things other than matches, so the last known result must survive them unchanged. If only wins grew, every new game was a win, their order does not matter, and `winStreak` grows by the whole win difference while `isLastWin` becomes true.

The remaining case has at least one new loss or draw. With a single new game, that game ended the streak: `isLastWin` false, `winStreak` zero. With several new games of mixed outcome, the order cannot be recovered from totals. The streak could be anything from zero up to the number of new wins, and the last game could have been either kind. I choose the conservative answer and reset both. A streak that is too short is a smaller fault than one that claims wins the player may not have had in a row. Several losses and draws with no wins also land here, and there the reset is simply correct.

Here is an example. The profile holds 8-ball win 5, lose 3, draw 1 and 9-ball win 2, lose 2, draw 0, both copied from the server before. Summed, that is 7 wins, 5 losses and 1 draw. The next message for the same id reports 8-ball win 6 with everything else equal. Today `isLastWin` stays false and `winStreak` stays 0, whatever happened. With the new rule the differences are 1, 0 and 0, so `isLastWin` becomes true and `winStreak` goes from 0 to 1. If a later message then shows 9-ball lose going from 2 to 3, the differences are 0, 1 and 0, and both values reset to false and 0.

A second example shows the guards. A profile loaded from saved data written before this rule existed has `valide` false in both `Statis` objects, since nothing ever set it. Its first refresh has no baseline even though the id matches, so both values reset and the copied counts become the baseline for the next refresh. Likewise, when the profile object is refreshed for a different id, the old totals are ignored and no streak is invented from the difference between two strangers' records.

I considered other ways. One is reading the result from the server's per-mode `winstreak` columns. Their meaning is not clear from this class, and the comment next to the field only marks it as a placeholder, so I leave them exactly as copied. Another is working per mode instead of over both. But the fields on `PlayerData` describe the player's last match, not the last match of one mode. A single match adds one game to exactly one mode, so summing both modes loses nothing.

`Update(CCPlayer, bool)` still forwards to the three-argument form, so callers keep the same entry points. `UpdateStatisData` is private, and its only caller is `Update`, so its new parameter reaches no other code. The stored shape of the profile does not change. Only `valide`, `isLastWin` and `winStreak` begin to hold meaningful values in the fields they already have. Other code may assign `isLastWin` or `winStreak` too; probably the match flow only reads them, but that still has to be checked. Because a refresh without new games leaves them alone, a value set between refreshes is only replaced when the totals show a newer result.

The comments have to follow. The field comments for `isLastWin` and `winStreak` gain a line saying where the values come from and when they restart. `valide` gets a summary saying it marks counts that came from the server. The comment in `Update` about the order of calls stays true, and a new comment explains why the id comparison must come before `UpdateBaseData`.

A test should build a `PlayerData` and feed it two `CCPlayer` messages with the same id, then check the cases. A single extra win gives true and 1. Two extra wins from a streak of 1 give true and 3. One extra loss gives false and 0. Mixed extra games give false and 0. Unchanged totals leave the previous pair as it was. Lower totals reset the pair. A second message with another id resets the pair no matter how the counts moved. A fresh object's first message always gives false and 0, and after it both `Statis` objects report `valide` true.

@@ -66,6 +66,8 @@
     public OtherData other_data;
     public OtherStatisData other_statisData;
     /// 增加对局是否是赢得判断
+    /// Set from the change in win, loss and draw totals between two refreshes of the same player;
+    /// false until such a change is seen.
     public bool isLastWin;
 
     /// <summary>
@@ -78,6 +80,9 @@
     /// </summary>
     public bool isCreated;
     /// 当前的连胜场次数
+    /// Counts wins recorded since the last loss or draw seen by this object; it restarts at zero
+    /// for a new player id, for totals that move backwards and for refreshes whose results
+    /// cannot be put in order.
     public int winStreak;
 
     /// <summary>
@@ -106,10 +111,15 @@
         //检查是否有下面成员为null
         CheckData();
 
+        // UpdateBaseData overwrites id, so check first whether the message is for the player whose
+        // statistics are already held. Only then can a change in the totals be read as new
+        // matches, since a PlayerData may also be filled for another player.
+        bool samePlayer = id == player.Id;
+
         // Must come after CheckData, because UpdateStatisData writes into statis_8ball and
         // statis_9ball.
         UpdateBaseData(player, updateName);
-        UpdateStatisData(player.StatisData);
+        UpdateStatisData(player.StatisData, samePlayer);
         UpdateOtherData(player.OtherData);
     }
     public void Update(CCPlayer player, bool checkValid)
@@ -168,12 +178,89 @@
         GameData.Instance().assetData.UpdateData(data);
     }
 
-    private void UpdateStatisData(CCStatisData data)
-    {
+    private void UpdateStatisData(CCStatisData data, bool samePlayer)
+    {
+        // The held totals only count as a baseline when both modes were filled from the server
+        // before and they belong to the player in this message.
+        bool hasBaseline = samePlayer && statis_8ball.valide && statis_9ball.valide;
+        int oldWins = TotalWins();
+        int oldLosses = TotalLosses();
+        int oldDraws = TotalDraws();
+
         totalWinCoins = data.TotalWincoin;
         // Type 0 copies the 8-ball columns and type 1 copies the 9-ball columns.
         statis_8ball.Update(data, 0);
         statis_9ball.Update(data, 1);
+
+        if (hasBaseline)
+        {
+            ApplyNewResults(TotalWins() - oldWins, TotalLosses() - oldLosses, TotalDraws() - oldDraws);
+        }
+        else
+        {
+            ResetMatchResult();
+        }
+    }
+
+    /// <summary>
+    /// Wins over both game modes.
+    /// </summary>
+    private int TotalWins()
+    {
+        return statis_8ball.win + statis_9ball.win;
+    }
+
+    /// <summary>
+    /// Losses over both game modes.
+    /// </summary>
+    private int TotalLosses()
+    {
+        return statis_8ball.lose + statis_9ball.lose;
+    }
+
+    /// <summary>
+    /// Draws over both game modes.
+    /// </summary>
+    private int TotalDraws()
+    {
+        return statis_8ball.draw + statis_9ball.draw;
+    }
+
+    /// <summary>
+    /// Works out isLastWin and winStreak from how many wins, losses and draws one refresh added.
+    /// </summary>
+    private void ApplyNewResults(int newWins, int newLosses, int newDraws)
+    {
+        if (newWins < 0 || newLosses < 0 || newDraws < 0)
+        {
+            // Totals went backwards, so the held figures were not a real baseline.
+            ResetMatchResult();
+            return;
+        }
+        if (newWins + newLosses + newDraws == 0)
+        {
+            // No match was recorded since the last refresh; the last result still stands.
+            return;
+        }
+        if (newLosses == 0 && newDraws == 0)
+        {
+            // Every new game was a win, so their order does not matter and the streak grows by
+            // all of them.
+            isLastWin = true;
+            winStreak += newWins;
+        }
+        else
+        {
+            // At least one loss or draw. A single new game ended the streak; with several the
+            // order is unknown, so the streak is not carried on.
+            ResetMatchResult();
+        }
+    }
+
+    private void ResetMatchResult()
+    {
+        isLastWin = false;
+        winStreak = 0;
     }
 
     /// <summary>
@@ -226,6 +313,10 @@
 /// </summary>
 public class Statis
 {
+    /// <summary>
+    /// True once the counts have been copied from a server message; a fresh object holds zeros
+    /// that are not real totals.
+    /// </summary>
     public bool valide;
     public int win;
     public int lose;
@@ -257,6 +348,7 @@
                 winstreak = data.Winstreak8;
                 ballsPot = data.Ballspot8;
                 tournamentWin = data.Tourwin8;
+                valide = true;
                 break;
             case 1:
                 win = data.Win9;
@@ -265,6 +357,7 @@
                 winstreak = data.Winstreak9;
                 ballsPot = data.Ballspot9;
                 tournamentWin = data.Tourwin9;
+                valide = true;
                 break;
         }
     }
